The mission-building helpers used by the tests can only describe one kind of target: a single spawn point at (x, 0, 0) facing 90 with one fixed model hash. The player also always starts at the origin. So a test cannot cover a target with several possible spawn points, one off the X axis, one at a non-whole coordinate, or one with several models. It also cannot place the player anywhere else. The tests need a way to describe such targets and starting positions. The XML must be written the same way whatever culture the machine runs in, and every existing test must keep producing exactly the same files.

Today the only route to a target element in the base class is Target(id, x, attributes, content). It concatenates an opening TARGET tag, Locations(x) and a hard-coded MODEL_HASHES block holding the single hash -912318012, then the caller's content. Locations(int x) in turn always emits exactly one LOCATION with Y and Z of 0 and an ANGLE of 90. The comment above Target states this limit openly: every target stands at (x, 0, 0) facing 90 with one model hash.

That is fine for the rules the tests check today, which mostly care about distance along one axis. The X argument is used that way, as in Target("second", 450). But the element names are plural, LOCATIONS and MODEL_HASHES, so the mission format plainly allows more than one entry under each. The helpers cannot produce that shape at all. A test that wants to know how the script picks among spawn points, or among models, would have to write the raw XML string by hand. It would then have to repeat the exact attribute spelling the helpers already encode.

The player side has the same limit. NewPlayer(model) always builds the ped at new Vector3(0, 0, 0). The constructor uses it for the free-mode player, and tests use it to swap in player_zero. Because the Ped stub is only ever created through its constructor here, the cleanest way to start a player elsewhere is to pass the position into that constructor. Setting a position afterwards would lean on a setter I would still have to check exists on the stub.

I want building blocks that compose rather than one ever-growing Target signature. I plan Location(x, y, z, angle) for a single LOCATION element, a params overload Locations(params string[]) that wraps any number of them, Models(params int[]) for the MODEL_HASHES block, and TargetAt(id, locations, models, attributes, content), which assembles a target from those pieces. Target(id, x, attributes, content) then becomes a thin call: TargetAt(id, Locations(x), Models(TargetModel), attributes, content). Locations(int x) becomes Locations(Location(x, 0, 0)). The default model hash moves into a protected constant, TargetModel, so tests can mix the usual model with others without copying the number.

I choose a new name, TargetAt, instead of another Target overload with string locations and models parameters. Target is called with a bare id and with an id plus an int. An overload whose second parameter is a string would still resolve correctly for those calls. But it would make named-argument calls and future defaults more fragile, and a distinct name reads better in a test anyway. The Locations overload has no such risk. Locations(int) and Locations(params string[]) cannot be confused for any argument list the tests pass.

The numbers need care once they stop being ints. Location takes doubles so a test can ask for 12.5 or -3.25. Plain string concatenation of a double uses the current culture, so on a machine with a comma decimal separator 12.5 would be written as "12,5". The script would then probably read a different value, or fail to parse it. So Location and Models format through ToString(CultureInfo.InvariantCulture), and that needs a using for System.Globalization. I take double rather than float deliberately. The default formatting of a float keeps only about seven significant digits and can switch to exponent notation. A double written this way gives "500", "0" and "90" for the values existing tests produce.

Compatibility is the main thing to pin down, because every existing test goes through Target. Take Target("boss"). Today it yields an opening tag with ID "boss" and an empty attribute string, then a LOCATIONS block with one LOCATION where X="500" Y="0" Z="0" ANGLE="90", then a MODEL_HASHES block with MODEL HASH="-912318012", then the closing tag. Under the new lines, Location(500, 0, 0) formats 500.0 invariantly as "500", 0.0 as "0" and the default angle 90.0 as "90". Models(TargetModel) formats -912318012 as "-912318012", so the string is character for character the same. Target("second", 450) likewise still gives X="450".

A new example shows what becomes possible. TargetAt("guard", Locations(Location(0, 200, 0, 180), Location(12.5, -300, 4)), Models(TargetModel, 1234)) produces a TARGET with two LOCATION elements. The first has X="0" Y="200" Z="0" ANGLE="180". The second has X="12.5" Y="-300" Z="4" ANGLE="90". It is followed by two MODEL entries. None of that can be expressed with the present helpers short of hand-written XML.

For the player, NewPlayer(model) keeps its signature and behaviour by delegating to a new NewPlayer(model, position) with the origin. So the constructor's free-mode player and the existing swap to player_zero still get a ped at (0, 0, 0) in the PLAYER relationship group. A test can now write Game.Player.Character = NewPlayer("player_zero", new Vector3(450, 0, 0)) to stand the player next to a target before the script starts.

Edge cases are mostly about what I should not do. Locations() with no arguments would give an empty LOCATIONS element, and Models() an empty MODEL_HASHES. Those are legitimate inputs for a test about how the script handles a malformed mission, so I leave them allowed rather than throwing. Location's angle defaults to 90, matching the value the old helper always wrote, so switching from Locations(x) to Location(x, 0, 0) changes nothing. Messages keeps its current behaviour. That includes dropping any text after a second colon, which is outside this purpose.

Several comments have to follow the change. The file header lists the helpers tests use, so it should mention that targets can be placed anywhere and the player started elsewhere. The class summary says the player is at the origin, which is now only the default. The comment on Target stays true, and it should point to TargetAt for anything beyond one point on the X axis.

Tests built on this should pin down a few things. A target with two locations should spawn at exactly one of them. A target whose only location is off the X axis at 500 m should behave like Target("x") does today, which checks that Y is really read. A player started near a target should see the same spawn rule applied relative to the player's position rather than the origin. A mission written with a fractional coordinate should load regardless of the thread's culture. Whether the script parses with the invariant culture is probably so but still has to be checked.

Nothing here touches the shared static state the constructor resets, the folder layout, or the mission reference file. Start, Frames, Press, Call, MissionPeds, Texts and Music are unchanged, and every existing call keeps compiling and producing what it produces today.

@@ -3,10 +3,15 @@
  * made the working directory, emptied world, native-call, notification and missing-model lists,
  * game time 0, cleared game flags and a new free-mode player at the origin. Tests write the ini
  * and mission XML with the helpers, create the script with Start, then drive it with Frames, Press
- * and Call, and read results back through MissionPeds, Texts and Music. Because all of this state
- * is static and shared, the assembly attribute runs tests one at a time.
+ * and Call, and read results back through MissionPeds, Texts and Music. Target places a target on
+ * the X axis with one model; TargetAt, built from Locations, Location and Models, places it
+ * anywhere, with several spawn points or models, and NewPlayer can start a player away from the
+ * origin. Numbers in the XML are written with the invariant culture, so the files read the same on
+ * every machine. Because all of this state is static and shared, the assembly attribute runs tests
+ * one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +27,14 @@
 {
 	/// <summary>
 	/// Plays the host's part for a test: a fresh world, a temporary game folder holding
-	/// scripts/JavelinV, a free-mode player at the origin, and the script's events.
+	/// scripts/JavelinV, a free-mode player at the origin unless a test places one elsewhere,
+	/// and the script's events.
 	/// </summary>
 	public abstract class Host
 	{
+		/// <summary>The model hash that Target gives every target.</summary>
+		protected const int TargetModel = -912318012;
+
 		protected readonly string Folder;
 
 		protected Host()
@@ -50,7 +59,13 @@
 
 		protected static Ped NewPlayer(string model)
 		{
-			return new Ped(model, new Vector3(0, 0, 0)) { RelationshipGroup = Game.GenerateHash("PLAYER") };
+			return NewPlayer(model, new Vector3(0, 0, 0));
+		}
+
+		/// <summary>Creates a player ped of the given model standing at the given position.</summary>
+		protected static Ped NewPlayer(string model, Vector3 position)
+		{
+			return new Ped(model, position) { RelationshipGroup = Game.GenerateHash("PLAYER") };
 		}
 
 		protected static Ped Player
@@ -96,13 +111,51 @@
 		protected static string Target(string id, int x = 500, string attributes = "", string content = "")
 		{
 			// Every target stands at (x, 0, 0) facing 90 with one model hash, so with the default
-			// x of 500 it spawns 500 m from the player at the origin.
-			return "<TARGET ID=\"" + id + "\" " + attributes + ">" + Locations(x) + "<MODEL_HASHES><MODEL HASH=\"-912318012\"/></MODEL_HASHES>" + content + "</TARGET>";
+			// x of 500 it spawns 500 m from the player at the origin. TargetAt builds any other
+			// target.
+			return TargetAt(id, Locations(x), Models(TargetModel), attributes, content);
+		}
+
+		/// <summary>
+		/// Builds a target from a LOCATIONS element (see Locations and Location) and a
+		/// MODEL_HASHES element (see Models), so it can have several spawn points and models.
+		/// </summary>
+		protected static string TargetAt(string id, string locations, string models, string attributes = "", string content = "")
+		{
+			return "<TARGET ID=\"" + id + "\" " + attributes + ">" + locations + models + content + "</TARGET>";
 		}
 
 		protected static string Locations(int x)
 		{
-			return "<LOCATIONS><LOCATION X=\"" + x + "\" Y=\"0\" Z=\"0\" ANGLE=\"90\"/></LOCATIONS>";
+			return Locations(Location(x, 0, 0));
+		}
+
+		/// <summary>Wraps LOCATION elements, such as those Location builds, in a LOCATIONS element.</summary>
+		protected static string Locations(params string[] locations)
+		{
+			return "<LOCATIONS>" + string.Concat(locations) + "</LOCATIONS>";
+		}
+
+		/// <summary>
+		/// Builds one LOCATION element. The angle defaults to the 90 that Target uses, and every
+		/// number is written with the invariant culture, so 12.5 stays "12.5" on any machine.
+		/// </summary>
+		protected static string Location(double x, double y, double z, double angle = 90)
+		{
+			return "<LOCATION X=\"" + Number(x) + "\" Y=\"" + Number(y) + "\" Z=\"" + Number(z) + "\" ANGLE=\"" + Number(angle) + "\"/>";
+		}
+
+		/// <summary>Builds a MODEL_HASHES element holding one MODEL element for each hash, in order.</summary>
+		protected static string Models(params int[] hashes)
+		{
+			return "<MODEL_HASHES>" + string.Concat(hashes.Select(h => "<MODEL HASH=\"" + h.ToString(CultureInfo.InvariantCulture) + "\"/>")) + "</MODEL_HASHES>";
+		}
+
+		private static string Number(double value)
+		{
+			// Doubles rather than floats, so whole values such as 500 and 90 are written as they
+			// were when coordinates were ints, and no value switches to exponent notation early.
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected static string Messages(string element, params string[] delayedTexts)
